The pie chart never shows any numbers. The only way to read the share is to judge the size of a slice by eye, and the legend only gives the label texts. That is hard when the two slices are close in size or the control is small. I want an opt-in way to show the actual percentages: in the legend, next to each label, and written inside each slice. Both options should be off by default so existing screens look exactly as they do now. Each should also be settable on its own.

Today the control turns `Percent` into two integers. `percent1` is the property itself and `percent2` is `100 - percent1`. It then converts each into a sweep angle and draws two slices, starting at 270 degrees, which is twelve o'clock in GDI+ terms. The legend to the right has two 10 px boxes. It draws `Text1` beside the `ColorPie1` box, which is the remaining share `percent2`, and `Text2` beside the `ColorPie2` box, which is the `Percent` share `percent1`. At no point does a number reach the screen. The values are computed and then only used as angles.

The gap is simply that the control has the exact numbers in hand and throws them away. The application sets `Percent` from a compression grade and labels the two entries as input and output. A reader who wants to know the grade has to estimate it from a 56 px circle. The fix belongs in the control, because only the control knows which label belongs to which share. That mapping is crossed: `Text1` goes with `percent2` and `Text2` with `percent1`. A caller baking the numbers into `Text1`/`Text2` would have to repeat that mapping and rebuild the strings on every update.

I will add two independent bool properties, `ShowPercentInLegend` and `ShowPercentInPie`. `InitializeComponent` sets both to false, next to the other defaults. With both off, every drawing call runs exactly as now, so the application's current setup of colours, `Percent`, `Text1`, `Text2` and `ImmediateUpdate` renders the same. I considered a single switch for both places. But the legend suffix costs horizontal space to the right of the boxes, while in-slice text costs nothing in width and can be hard to read on a small pie. Those trade-offs differ enough that a screen may want one without the other.

For the legend, a small static helper builds the string: label, space, and the share in parentheses with a percent sign. With `Text1` of "Input" and `Percent` 25, the first entry becomes "Input (75 %)" and the second "Output (25 %)". The application initially assigns null to both texts. `string.Format` with a null label would produce " (75 %)" with a leading space, so the helper returns just "75 %" when the label is null or empty. When the option is off, the draw calls receive `this.Text1` and `this.Text2` unchanged, exactly as they do now, null included.

The legend has no width handling. The text is drawn from `rectInfo1.Right + 2` with near alignment and no layout rectangle, so anything past the client width is just clipped. The suffix adds roughly six or seven characters at 8 pt Arial. A host that turns on the legend option may need to widen the control. That is a layout decision for the form, not something the control should guess, so I leave the drawing point and format as they are.

For the slices, the label goes along the bisector of each slice. The middle angle is `startAngle + sweep / 2`, converted to radians. The point is then `centerX + rx * cos(a)` and `centerY + ry * sin(a)`. GDI+ angles grow clockwise with y pointing down, so the ordinary cos/sin formula already lands in the right quadrant without flipping a sign. I put the point at 60 % of the radius. That keeps the text clear of the border pen and away from the centre, where both slices meet. I use separate x and y radii taken from `rPie1Inflate`. That rectangle is square today, because the width comes from the client height. Separate radii keep the helper correct for any rectangle it is given.

Worked example, a 60 px tall control with `Percent` 25. `rPie1Inflate` is 56×56 at (2,2), so the centre is (30,30) and the label radius is 16.8. The first slice starts at 270 with sweep 90, giving a middle of 315 degrees; cos is about 0.707 and sin about −0.707, so "25 %" is centred near (41.9, 18.1), in the upper right. The second slice starts at 360 with sweep 270, giving a middle of 495, the same as 135 degrees. "75 %" lands near (18.1, 41.9), in the lower left, which is the middle of the large grey area. Under the present code the same input draws the same two slices with no text at all.

The labels must be drawn after both `FillPie` calls. Otherwise the second fill would paint over the first label. I place the block right after the second fill and before the legend section. It uses its own `StringFormat`, centred both ways, so the string's centre sits on the computed point, and its own 8 pt Arial font. Both are disposed inside the block, matching how the method already disposes its pens, brushes and fonts by hand. I don't reuse `font1` because it is created further down, in the legend section, and moving it would reshuffle lines that have nothing to do with this option.

Edge cases for the slice labels come down to the sweep. `Percent` 0 makes the first sweep 0 and the second 360. A number placed on the bisector of a full circle would sit at the bottom, at 270 + 180, which looks arbitrary. So a sweep of 360 or more puts the label in the exact centre, and "100 %" appears in the middle of the grey disc. The 0 % slice has no area. More generally, a very thin slice cannot hold "3 %" legibly, so slices with a sweep under 30 degrees get no label. Thirty degrees is a little over 8 %. On a 56 px pie that is about where an 8 pt number still fits between the two edges at 60 % radius. The threshold lives in a named constant so it can be tuned in one place.

Out-of-range `Percent` values are not clamped anywhere today. The angles follow the arithmetic, and I keep that, because clamping would change the drawing for existing callers. With the new option, `Percent` 120 gives a first sweep of 432. That counts as a full circle, so "120 %" goes in the centre. The second sweep is −72, which is below the threshold, so it gets no label. In the legend the numbers appear as computed, "(−20 %)" and "(120 %)". That honestly reflects what the chart is drawing.

I also update the header comment. It currently describes the legend as labelled by `Text1` and `Text2` alone, which will be incomplete once the options exist. The existing comment above the legend `DrawString` calls explains which text goes with which box. That stays true, and I extend it to say that the appended share follows the same pairing. The comment about sums and sweeps is untouched, because the angle arithmetic does not change.

Nothing else in the control moves. `OnResize`, `ImmediateUpdate`, the existing properties and their names, the default colours and the legend box geometry all stay as they are. Setting either new property does not repaint by itself, just like the existing properties. Callers keep using `ImmediateUpdate` or wait for the next paint, as the application already does after setting `Percent`.

A test should pin the legend strings for a labelled and an unlabelled entry: "Input" with share 75 gives "Input (75 %)", and null with 75 gives "75 %". It should confirm that with both options off the draw calls receive `Text1` and `Text2` verbatim. For the slice labels, check the label point for `Percent` 25 on a 60 px control against the coordinates above. Check that `Percent` 0 produces exactly one label, "100 %", at the centre. Check that a slice of 5 % (18 degrees) gets no label while one of 10 % (36 degrees) does.

@@ -1,8 +1,10 @@
 /*
  * Draws a two-slice pie in a square as tall as the control, starting at the top. The Percent share
  * is shown in ColorPie2 and the rest in ColorPie1. A two-entry legend to the right is labelled by
- * Text1 and Text2. All state lives in the properties, and a resize or ImmediateUpdate triggers a
- * repaint that redraws everything from them.
+ * Text1 and Text2. ShowPercentInLegend appends each slice's share to its legend label, and
+ * ShowPercentInPie writes the share inside each slice that is wide enough; both are off by default.
+ * All state lives in the properties, and a resize or ImmediateUpdate triggers a repaint that
+ * redraws everything from them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
             this.ColorPie1 = Color.FromArgb(229, 229, 229);
             this.ColorPie2 = Color.FromArgb(193, 227, 255);
             this.BorderColor = Color.FromArgb(105, 105, 105);
+
+            this.ShowPercentInLegend = false;
+            this.ShowPercentInPie = false;
         }
         public PieChart()
         {
@@ -88,6 +93,22 @@
             graphPie.FillPie(yellowBrush, rPie1Inflate, 270.0F + persentAndel, persentAndel2);
 
 
+            // Slice labels are drawn after both fills so neither fill paints over them.
+            if (this.ShowPercentInPie)
+            {
+                StringFormat sliceFormat = new StringFormat();
+                sliceFormat.Alignment = StringAlignment.Center;
+                sliceFormat.LineAlignment = StringAlignment.Center;
+                Font sliceFont = new Font("Arial", 8, FontStyle.Regular);
+
+                DrawSliceLabel(graphPie, rPie1Inflate, 270.0F, persentAndel, percent1, sliceFont, sliceFormat);
+                DrawSliceLabel(graphPie, rPie1Inflate, 270.0F + persentAndel, persentAndel2, percent2, sliceFont, sliceFormat);
+
+                sliceFont.Dispose();
+                sliceFormat.Dispose();
+            }
+
+
             // TEXT TO PIE
             StringFormat stringFormat1 = new StringFormat();
             stringFormat1.LineAlignment = StringAlignment.Center;
@@ -108,9 +129,12 @@
 
             // Text1 labels the ColorPie1 box, which is the remaining share, and Text2 labels the
             // ColorPie2 box, which is the Percent share; y is box top + 4, and the text is
-            // vertically centred on that point.
-            graphPie.DrawString(this.Text1, font1, Brushes.Black, new PointF(rectInfo1.Right + 2, rectInfo1.Top + 4), stringFormat1);
-            graphPie.DrawString(this.Text2, font1, Brushes.Black, new PointF(rectInfo2.Right + 2, rectInfo2.Top + 4), stringFormat1);
+            // vertically centred on that point. With ShowPercentInLegend the appended share follows
+            // the same pairing, so Text1 gets percent2 and Text2 gets percent1.
+            string legendText1 = this.ShowPercentInLegend ? BuildLegendText(this.Text1, percent2) : this.Text1;
+            string legendText2 = this.ShowPercentInLegend ? BuildLegendText(this.Text2, percent1) : this.Text2;
+            graphPie.DrawString(legendText1, font1, Brushes.Black, new PointF(rectInfo1.Right + 2, rectInfo1.Top + 4), stringFormat1);
+            graphPie.DrawString(legendText2, font1, Brushes.Black, new PointF(rectInfo2.Right + 2, rectInfo2.Top + 4), stringFormat1);
             borderPen.Dispose();
             blueBrush.Dispose();
             yellowBrush.Dispose();
@@ -127,6 +151,51 @@
             this.Update();
         }
 
+
+        // Slices with a smaller sweep than this (in degrees) get no label because the number would
+        // not fit inside them.
+        private const float MinLabelSweep = 30.0F;
+
+        // Returns the legend label with the slice share appended, e.g. "Input (75 %)". A missing
+        // label leaves just the share so the entry does not start with a stray space.
+        private static string BuildLegendText(string label, int share)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Format("{0} %", share);
+            }
+            return string.Format("{0} ({1} %)", label, share);
+        }
+
+        // Writes the share centred at 60 % of the radius along the middle of the slice. GDI+ angles
+        // run clockwise with y pointing down, so plain cos/sin give the right quadrant. A full
+        // circle puts the number in the centre instead.
+        private static void DrawSliceLabel(Graphics g, Rectangle rect, float startAngle, float sweepAngle, int share, Font font, StringFormat format)
+        {
+            if (sweepAngle < MinLabelSweep)
+            {
+                return;
+            }
+
+            float centerX = rect.Left + rect.Width / 2.0F;
+            float centerY = rect.Top + rect.Height / 2.0F;
+            PointF labelPoint;
+
+            if (sweepAngle >= 360.0F)
+            {
+                labelPoint = new PointF(centerX, centerY);
+            }
+            else
+            {
+                double midAngle = (startAngle + sweepAngle / 2.0F) * Math.PI / 180.0;
+                float radiusX = rect.Width / 2.0F * 0.6F;
+                float radiusY = rect.Height / 2.0F * 0.6F;
+                labelPoint = new PointF(centerX + radiusX * (float)Math.Cos(midAngle), centerY + radiusY * (float)Math.Sin(midAngle));
+            }
+
+            g.DrawString(string.Format("{0} %", share), font, Brushes.Black, labelPoint, format);
+        }
+
         
 
         #region PROPERTIES ////////////////////////////////////////////////////////////////
@@ -135,6 +204,9 @@
         public string Text1 { get; set; }
         public string Text2 { get; set; }
 
+        public bool ShowPercentInLegend { get; set; }
+        public bool ShowPercentInPie { get; set; }
+
 
         public Color BorderColor { get; set; }
         public Color ColorPie1 { get; set; }
